The calendar plugin cannot tell "never set up" from "set up, but the stored value can no longer be used". Reading the refresh token gives null when nothing is stored, and also when something is stored that DOrNull turns into null. The client secret inside the configuration has the same ambiguity. An administrator who has to enter a secret again or reconnect the account therefore looks just like one who never started. Callers should be able to learn, for each of the two values, whether it is missing, stored but unusable, or available. Existing reads must keep returning exactly what they return today.

Two settings here pass through IStringEncryptionService on the way out: the client secret inside the stored configuration, and the refresh token. Both reads have the same shape. If the stored string is null, the result is null and the service is not called. Otherwise the result is whatever DOrNull returns, and that can be null as well. So a caller who gets null back has lost the one fact that matters for the next step, which is whether there was anything in the settings to begin with.

The ambiguity matters because the two cases call for different responses. A refresh token that was never stored means the account has not been connected yet, and the right prompt is a first-time setup. A token that is stored but comes back as null means somebody did connect, and the value has to be obtained again. The same goes for the client secret: an absent one may be an unfinished form, while a stored one that comes back as null has to be typed in again even though the administrator remembers doing it. Today any code above these getters can only guess.

The cause is that the distinction exists briefly inside the getters and is then dropped. The refresh token getter tests encryptedToken for null and returns early, so at that point it knows precisely which case it is in, but its return type is a plain nullable string. The configuration getter does the same with a conditional expression in the constructor argument. The information does not need to be stored anywhere new; it only needs to be let out.

I want the answer to be one of three named outcomes, so I add a small public enum, StoredSecretState, with Missing, Unreadable and Available. A boolean such as "has a token" would merge two of the cases again, just a different pair. Throwing from the getters when DOrNull returns null would separate the cases too, but it would break every caller that currently treats null as an ordinary answer. Changing the getters' return types has the same drawback. Separate state getters beside the existing ones leave current callers alone and let those who care ask the extra question.

To keep the value and the state from drifting apart, I put the decision in one private helper, ReadSecret, which returns both as a tuple. The existing getters take Value from it and the new ones take State. I considered letting the state getters call the value getters and then check the raw setting, but that would spell out the null rules a second time, and for the configuration it would also build an object only to look at one property. The cost of my choice is that a caller who wants both the token and its state runs DOrNull twice, which seems acceptable for two short strings.

Take a snapshot whose stored refresh token is "abc", and suppose the service returns null for it. Under the present lines encryptedToken is "abc", the early return is skipped, and the caller receives null. With nothing stored, encryptedToken is null and the caller again receives null. Under the new lines the token getter still gives null in both situations, but the state getter gives Unreadable for the first and Missing for the second. If the service returns "token-1" for "abc" instead, the getter gives "token-1" as before and the state is Available.

The client secret has one more edge, because it sits inside another object. There may be no configuration at all, or there may be one whose ClientSecret is null. I report Missing for both, since in neither case is there a secret to recover, and a caller who needs to separate them can already see whether the configuration itself is null. The doc comment on that state getter says so. An empty string coming back from the service counts as Available, because the check is strictly against null, and the value getter hands that empty string through just as it does now.

The existing comment about a null secret not being passed to DOrNull stays true, because ReadSecret returns before the call when the stored value is null. The header comment describes how the two encrypted values are treated, so I extend it with a mention of the state getters. Nothing about the write side changes: the keys and what is stored under them are the same, so settings saved earlier are read as they always were.

A test should use a fake encryption service that returns null for one chosen string and a known value for another, then check all three states for the refresh token together with the value its getter returns. For the client secret it should cover those three as well as the case of no configuration at all. It is also worth asserting that the fake is never called when the stored value is null, since that is existing behaviour the shared helper now carries for both settings. Whether any settings screen should show the new distinction is a follow-up that still has to be checked against the code that builds it.

@@ -3,12 +3,28 @@
  * "office365Calendar" prefix. The getters read from a settings snapshot. The setters only stage
  * changes on an updater, which the caller must commit. The client secret and the refresh token go
  * through IStringEncryptionService, with E on the way in and DOrNull on the way out. The timeline
- * key and the rest of the configuration are stored as given.
+ * key and the rest of the configuration are stored as given. For the two encrypted values, the
+ * state getters tell a value that is not stored from a stored one that DOrNull returns null for.
  */
 using Oblatix.ManicTime.Server;
 using Oblatix.ManicTime.Shared.AppSettings;
 
 namespace ManicTime.Server.Plugins.Office365Calendar.Settings;
+
+/// <summary>
+/// What a settings snapshot holds for a value that is stored through IStringEncryptionService.
+/// </summary>
+public enum StoredSecretState
+{
+  /// <summary>No value is stored.</summary>
+  Missing,
+
+  /// <summary>A value is stored, but DOrNull returns null for it.</summary>
+  Unreadable,
+
+  /// <summary>A value is stored and its getter returns it.</summary>
+  Available
+}
 
 public static class SettingsExtensions
 {
@@ -37,11 +53,19 @@
     // If nothing is stored, null is returned. A stored configuration with a null secret keeps that
     // null and does not pass it to DOrNull.
     return new Configuration(configuration.ClientId,
-      configuration.ClientSecret == null
-        ? null
-        : stringEncryptionService.DOrNull(configuration.ClientSecret),
+      ReadSecret(configuration.ClientSecret, stringEncryptionService).Value,
       configuration.RedirectUri);
   }
+
+  /// <summary>
+  /// Missing covers both no stored configuration and a stored configuration with a null secret.
+  /// </summary>
+  public static StoredSecretState GetOffice365CalendarClientSecretState(
+    this IGlobalAppSettingsSnapshot appSettingsSnapshot,
+    IStringEncryptionService stringEncryptionService)
+    => ReadSecret(
+      appSettingsSnapshot.Get<Configuration?>(ConfigurationSetting)?.ClientSecret,
+      stringEncryptionService).State;
 
   /// <summary>
   /// The with expression builds a copy, so the caller's Configuration keeps the secret it passed
@@ -62,14 +86,14 @@
   public static string? GetOffice365CalendarRefreshToken(
     this IGlobalAppSettingsSnapshot appSettingsSnapshot,
     IStringEncryptionService stringEncryptionService)
-  {
-    var encryptedToken = appSettingsSnapshot.Get<string?>(RefreshTokenSetting);
+    => ReadSecret(appSettingsSnapshot.Get<string?>(RefreshTokenSetting), stringEncryptionService)
+      .Value;
 
-    if (encryptedToken == null)
-      return null;
-
-    return stringEncryptionService.DOrNull(encryptedToken);
-  }
+  public static StoredSecretState GetOffice365CalendarRefreshTokenState(
+    this IGlobalAppSettingsSnapshot appSettingsSnapshot,
+    IStringEncryptionService stringEncryptionService)
+    => ReadSecret(appSettingsSnapshot.Get<string?>(RefreshTokenSetting), stringEncryptionService)
+      .State;
 
   public static void SetOffice365CalendarRefreshToken(
     this IGlobalAppSettingsUpdater updater,
@@ -83,4 +107,16 @@
   public static void DeleteOffice365Calendar(
     this IGlobalAppSettingsUpdater updater)
     => updater.Delete("office365Calendar");
+
+  private static (StoredSecretState State, string? Value) ReadSecret(
+    string? storedValue,
+    IStringEncryptionService stringEncryptionService)
+  {
+    if (storedValue == null)
+      return (StoredSecretState.Missing, null);
+
+    var value = stringEncryptionService.DOrNull(storedValue);
+
+    return (value == null ? StoredSecretState.Unreadable : StoredSecretState.Available, value);
+  }
 }
